Whoever queues damage on a piece cannot reliably find out how it ended. The existing callback runs both when the victim was hurt and when a listener cancelled the damage, without distinguishing them, and stays silent when the victim is missing or off the grid. Each damage event should state how it ended: no valid target, cancelled, sent as a miss, or delivered. After-listeners should be able to read this, and the sender should be notified in every one of those cases. The event's text output should show it too. Existing callback subscribers must be called exactly when they are today.

RealExcute has three ways to end, and a sender can barely tell them apart. If Victim is null or its Current_Postion is not CardState.Grid, the method returns at once and nobody hears anything. If a before-listener clears successful, BeHurt and TriggerAfter are skipped but Callback still runs. If nothing interferes, BeHurt runs, then TriggerAfter, then the same Callback with the same argument. The existing comment above the guard already admits that the first case is silent.

The cause is that the event never records its own result. A subscriber to Callback receives the event and can look at Damage, AddDamage or Miss, but those are inputs, not results. successful says whether listeners allowed the damage, yet it says nothing about the early return, because the guard comes before TriggerBefore and does not touch it. An event whose victim left the grid while it was waiting therefore looks much like one that has not run.

I want the event to carry one value describing how it ended, with a state for not having finished yet. An enum suits this better than more booleans: the endings exclude each other, and a pair of flags would allow combinations that mean nothing. I nest it in GridEvent_Damage because it only describes this event. Pending comes first, so a freshly built event has the right value without any constructor work, and object initialisers such as the one in Fireball keep compiling. The setter is private, since listeners should influence the result through successful and Miss as they do now, not by overwriting the report.

The tempting shortcut is to call Callback on the early return as well. I reject it because Callback already has a meaning that others rely on. Poisoned_arrow subscribes to it, and its handler probably assumes the victim was on the grid when the event ran; calling it with a null Victim could break it. So Callback keeps its exact conditions, and a second event, Outcome_Callback, covers every ordinary ending. On the path where both run, Callback goes first, so existing handlers see no change in order.

The moment at which the value is set matters. I assign Missed or Delivered after BeHurt returns and before TriggerAfter, so that after-listeners, of which Damage_Ajust and Escape register some, can read the result while reacting. Setting it before BeHurt would claim a delivery still in progress. If BeHurt throws, the value stays Pending and Outcome_Callback does not run, which is honest: the event did not finish. I also reset it to Pending on entry, so running the same object again does not show the previous result during its before-listeners.

Missed needs a careful definition. The event passes Miss to BeHurt and does not skip the call, so a miss is still sent to the victim, and I must not suggest otherwise. The value means only that the damage went out with Miss set, as happens when Forest_Tile sets that field. Likewise Delivered means BeHurt was called without Miss; it does not promise that hit points were lost, because what BeHurt does with the numbers is its own business. The comments on the enum should say this.

Take Fireball's event with Damage = 5 and a listener that clears successful. Today BeHurt is not called, Callback runs once, and the text shows Damage=5 with nothing to say it was stopped. With the new lines the calls to BeHurt and Callback are the same, but Outcome is Cancelled, the text ends with Outcome=Cancelled, and Outcome_Callback runs once after Callback. Now take the same event with a victim that is no longer on the grid. Today RealExcute returns and no subscriber is called. With the new lines Callback is still not called, Outcome becomes No_Target, and Outcome_Callback runs once.

ToString gains one line after hurtanim, and everything before it keeps its wording and order. That is a visible text change, but the string looks meant for people to read, so I expect no code to parse it; a quick search for such use is still worth doing. The header comment and the remark above the guard also have to change, because the claim that subscribers hear nothing about a missing target is then only true of Callback.

Tests should pin each ending separately: a null victim and an off-grid victim give No_Target with Callback silent; a cancelled event gives Cancelled with BeHurt untouched; Miss set by a before-listener gives Missed; a plain event gives Delivered. Each should check that Outcome_Callback runs exactly once. One more should read Outcome from inside an after-listener, since that ordering is the easiest part to break later, and another should run a single event twice with different endings to check the reset.

@@ -2,6 +2,8 @@
  * Delivers damage to one piece and converts damage-type bit masks into lists. RealExcute skips a
  * victim that is null or off the grid. Otherwise it runs the before listeners and, if still
  * successful, calls Victim.BeHurt with the event's fields before the after listeners.
+ * Outcome records how the event ended. Callback is silent for a skipped victim, while
+ * Outcome_Callback reports every ending.
  * Mask_To_DamageType is a standalone static helper.
  */
 using System;
@@ -15,6 +17,20 @@
     /// <summary>表示一次伤害的传送</summary>
     public class GridEvent_Damage : GridEvent
     {
+        /// <summary>伤害传送的结果</summary>
+        public enum Damage_Outcome
+        {
+            /// <summary>尚未传送完毕</summary>
+            Pending,
+            /// <summary>目标为空或不在场上, 没有传送</summary>
+            No_Target,
+            /// <summary>被Excute前的监听器取消</summary>
+            Cancelled,
+            /// <summary>已传送给目标, 但Miss为true</summary>
+            Missed,
+            /// <summary>已传送给目标, 且Miss为false (不保证目标失去生命)</summary>
+            Delivered
+        }
         /// <summary>Excute前触发的监听的监听器们</summary>
         static List<IGridEventListener> Lbefore = new List<IGridEventListener>();
         /// <summary>Excute后触发的监听的监听器们</summary>
@@ -31,6 +47,10 @@
         public bool Miss;
         /// <summary>在伤害传送后的回调</summary>
         public event Action<GridEvent_Damage> Callback;
+        /// <summary>本次伤害传送的结果, Excute后触发的监听器们可以读取</summary>
+        public Damage_Outcome Outcome { get; private set; }
+        /// <summary>得出结果后的回调, 没有目标或被取消时也会触发, 在Callback之后</summary>
+        public event Action<GridEvent_Damage> Outcome_Callback;
         public override List<IGridEventListener> GetBefore() { return Lbefore; }
         public override List<IGridEventListener> GetAfter() { return Lafter; }
         public override string ToString()
@@ -45,21 +65,35 @@
                 }
                 s += "]";
             }
-            return "Victim=" + (Victim != null ? "{" + Victim + "}" : "null") + "\nsource=" + (source != null ? "{" + source + "}" : "null") + "\nDamageTypeString=" + s + "\nDamage=" + Damage + "\nAddDamage=" + AddDamage + "\nMiss=" + Miss + "\nhurtanim=" + hurtanim + "\n";
+            return "Victim=" + (Victim != null ? "{" + Victim + "}" : "null") + "\nsource=" + (source != null ? "{" + source + "}" : "null") + "\nDamageTypeString=" + s + "\nDamage=" + Damage + "\nAddDamage=" + AddDamage + "\nMiss=" + Miss + "\nhurtanim=" + hurtanim + "\nOutcome=" + Outcome + "\n";
         }
         /// <summary>传送伤害</summary>
         protected override void RealExcute()
         {
-            // Returning here also skips Callback, so subscribers hear nothing about damage aimed
-            // at a missing or off-grid piece.
-            if (Victim == null || Victim.Current_Postion != CardState.Grid) return;
+            // The same event may run again, so forget the previous result first.
+            Outcome = Damage_Outcome.Pending;
+            // Returning here skips Callback, whose subscribers hear nothing about damage aimed
+            // at a missing or off-grid piece. Only Outcome_Callback reports it.
+            if (Victim == null || Victim.Current_Postion != CardState.Grid)
+            {
+                Outcome = Damage_Outcome.No_Target;
+                if (Outcome_Callback != null) Outcome_Callback(this);
+                return;
+            }
             TriggerBefore();//后面追加的异常需要不触发回调. 如果有错的话必须preview要知道
             if (successful)
             {
                 Victim.BeHurt(Damage, AddDamage, Miss, source, Damage_Types, hurtanim);
+                // Set before TriggerAfter so that the after listeners can read it.
+                Outcome = Miss ? Damage_Outcome.Missed : Damage_Outcome.Delivered;
                 TriggerAfter();
             }
+            else
+            {
+                Outcome = Damage_Outcome.Cancelled;
+            }
             if (Callback != null) Callback(this);
+            if (Outcome_Callback != null) Outcome_Callback(this);
         }
         /// <summary>转化Damage_Types int值至伤害类型列表</summary>
         public static List<DamageType> Mask_To_DamageType(int n)
